The tests that answer the program's message boxes can only give the answers by position. If the database upgrade step ever shows one more box before its question, the administrator's "cancel" goes to that box and the question itself gets OK, so the test accepts an upgrade it means to decline. A test should be able to say which box each answer is for, by what the box says. A box that none of the answers fits should be cancelled and reported by the upgrade test. Tests that answer by position must work as before.

The helper class Boxes closes message boxes from a timer while a test runs the program's code. It picks the answer with `_seen.Count <= _answers.Length ? _answers[_seen.Count - 1] : DialogResult.OK`, so the only thing that decides an answer is how many boxes have come so far. The text of the box is read and recorded in Shown, but it plays no part in the choice.

That is enough where one question is asked and one answer is given. The upgrade test is different: the administrator's call passes DialogResult.Cancel and DialogResult.OK, meant for the question about installing and for the warning that follows. The test knows which is which, but the call cannot say so, and nothing ties Cancel to the question except its place.

Take a concrete case. Suppose the step someday shows "Обновление: Проверка" before the question. Under the present lines that box is the first seen and takes Cancel. "Обновление: Существуют обновления БД. Установить?" is the second and takes OK. The warning, if it still came, would be the third, past the end of the two answers, and would take OK as well.

The test would still fail then, because it compares the list of shown boxes exactly. But it would fail after agreeing to the one thing it means to refuse. Accepting the question probably starts the real upgrade against the shared test database, so one changed box could upset other tests in the collection and hide the plain cause. I want the wrong box to be harmless and the failure to name it.

So I add a second way to make a Boxes, the static method ByText, which takes pairs of a text part and an answer. With it, the example goes differently: "Обновление: Проверка" fits neither part and is cancelled, the question contains "Установить?" and gets Cancel, and the warning contains "Возможны ошибки" and gets OK. The upgrade is declined wherever its question comes in the order.

I considered a second public constructor with a params array of pairs, which would look more like the present one. It does not work: other tests write `new Boxes()` with no arguments, and two params constructors would both fit that call, so the compiler would reject it as ambiguous. A named factory avoids that and also reads clearly at the call. The existing constructor keeps its signature and passes its answers on to a private one.

The match is an ordinal Contains on the same "caption: text" string that goes into Shown. Using that string means a test can pick a box by its caption as well as by its message, and what it matches is exactly what it later sees in the list. When two parts fit one box, the first in the call wins, so the more particular part belongs first. One part may answer several boxes, which suits a question that repeats.

For a box that no part fits I have to choose something, because a modal box left open blocks the test for good. By position the fallback is OK, and that has to stay. For answers given by text, OK would be the wrong default, since it agrees to a question nobody foresaw. Cancel is the careful choice: it is how one backs out of a question, and assigning it as DialogResult closes the form whatever buttons the form offers.

Cancelling alone would let a surprise pass silently in a test that only looks at the result. So such boxes also go into a new list, Unexpected, in the same form as in Shown. I do not throw where the box is answered, because that code runs in a timer callback, and an exception there would most likely take down the test process and not fail the one test. The check belongs on the test's own thread.

The DbUpgrade helper of the tests is the right place for it. It already makes the Boxes and calls the program, so an `Assert.Empty(boxes.Unexpected)` after the call covers both the administrator and the expert, and a failure prints the text of the stray box. Its parameter becomes the array of pairs. It is private, so the two calls in the upgrade test are all that has to follow. Their assertions on the result and on the shown boxes stay as strict as they are.

Timing needs a look too. The box is added to Unexpected and to Shown before BeginInvoke asks the form to close, so once the program's call has returned, both lists already hold it. The choice by position still runs inside the loop, right after the form enters `_seen`, so `_seen.Count` has the same meaning in the new method as in the present expression.

The helper now has rules of its own, and they deserve tests that do not depend on the database upgrade. Boxes recognises a message box by the type name MessageBoxForm and reads its field msgbox_text, so a small form with that name and that field, shown with ShowDialog, is enough to stand for one. This also keeps the cases free of any real question in the program.

The cases should pin down four things: answers given in one order reach boxes shown in the other; the first fitting part wins and can fit by caption, also for a repeated box; a box that nothing fits returns Cancel and is listed in Unexpected; and answers by position go on in order, then OK, with nothing listed as unexpected. For that last one, a single No gives No for the first box and OK for the second, which is what the present expression yields.

These cases stay in the same class and not in one of their own. Boxes looks through Application.OpenForms, which covers the whole process, so a Boxes running in parallel in another collection could answer a form that belongs to some other test. Inside the Database collection they take turns with the rest. I say so in the class comment, since tests of a helper look out of place there otherwise, and I extend the comment on Boxes to describe both ways of answering.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The start of the program (Program.Main's steps) against the database that .ci/run sets up
 /// (the tests' database fixture; the setup's administrator admin / Expert-2025). The program's
-/// settings are global, so these run in the database tests' collection.
+/// settings are global, so these run in the database tests' collection. The tests of Boxes are here
+/// too: it looks through all open forms of the process, so it must not run beside the others.
 /// </summary>
 [Collection("Database")]
 public class StartTests : IDisposable
@@ -155,12 +156,12 @@
         {
             CurrentUser = new UserModel { Login = Admin, Type = UserType.Администратор, Roles = [UserType.Администратор] };
             // The administrator declines: a warning, and start carries on without the upgrade.
-            var (adminResult, adminBoxes) = DbUpgrade(DialogResult.Cancel, DialogResult.OK);
+            var (adminResult, adminBoxes) = DbUpgrade(("Установить?", DialogResult.Cancel), ("Возможны ошибки", DialogResult.OK));
             Assert.True(adminResult);
             Assert.Equal(["Обновление: Существуют обновления БД. Установить?", "Обновление: Возможны ошибки без обновления БД"], adminBoxes);
 
             CurrentUser = new UserModel { Login = "e", Type = UserType.Эксперт, Roles = [UserType.Эксперт] };
-            var (result, boxes) = DbUpgrade(DialogResult.OK);
+            var (result, boxes) = DbUpgrade(("Запустите программу с правами администратора", DialogResult.OK));
             Assert.False(result);
             var box = Assert.Single(boxes);
             Assert.Contains("Запустите программу с правами администратора", box);
@@ -171,28 +172,101 @@
         }
     }
 
-    private static (bool, List<string>) DbUpgrade(params DialogResult[] answers)
-    {
-        using var boxes = new Boxes(answers);
+    /// <summary>Runs the upgrade step; a box that none of the answers is for fails the test.</summary>
+    private static (bool, List<string>) DbUpgrade(params (string Part, DialogResult Answer)[] answers)
+    {
+        using var boxes = Boxes.ByText(answers);
         var result = (bool)Program.GetMethod("DbUpgrade", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, null)!;
+        Assert.Empty(boxes.Unexpected);
         return (result, boxes.Shown);
+    }
+
+    [Fact]
+    public void Boxes_ByText_AnswersEachBoxByWhatItSays()
+    {
+        using var boxes = Boxes.ByText(("Сохранить?", DialogResult.Yes), ("Удалить?", DialogResult.No));
+
+        // The boxes come in the other order than the answers.
+        Assert.Equal(DialogResult.No, ShowBox("Записи", "Удалить?"));
+        Assert.Equal(DialogResult.Yes, ShowBox("Записи", "Сохранить?"));
+        Assert.Equal(["Записи: Удалить?", "Записи: Сохранить?"], boxes.Shown);
+        Assert.Empty(boxes.Unexpected);
+    }
+
+    [Fact]
+    public void Boxes_ByText_TakesTheFirstTextThatFits()
+    {
+        using var boxes = Boxes.ByText(("Выход:", DialogResult.Yes), ("Сохранить?", DialogResult.No));
+
+        // Both texts fit the first two boxes, the caption's comes first.
+        Assert.Equal(DialogResult.Yes, ShowBox("Выход", "Сохранить?"));
+        Assert.Equal(DialogResult.Yes, ShowBox("Выход", "Сохранить?"));
+        Assert.Equal(DialogResult.No, ShowBox("Записи", "Сохранить?"));
+        Assert.Empty(boxes.Unexpected);
+    }
+
+    [Fact]
+    public void Boxes_ByText_CancelsAndKeepsAnUnexpectedBox()
+    {
+        using var boxes = Boxes.ByText(("Сохранить?", DialogResult.Yes));
+
+        Assert.Equal(DialogResult.Cancel, ShowBox("Записи", "Удалить?"));
+        Assert.Equal(DialogResult.Yes, ShowBox("Записи", "Сохранить?"));
+        Assert.Equal(["Записи: Удалить?"], boxes.Unexpected);
+        Assert.Equal(["Записи: Удалить?", "Записи: Сохранить?"], boxes.Shown);
+    }
+
+    [Fact]
+    public void Boxes_InOrder_AnswersOkWhenNoAnswerIsLeft()
+    {
+        using var boxes = new Boxes(DialogResult.No);
+
+        Assert.Equal(DialogResult.No, ShowBox("Записи", "Сохранить?"));
+        Assert.Equal(DialogResult.OK, ShowBox("Записи", "Удалить?"));
+        Assert.Empty(boxes.Unexpected);
+    }
+
+    private static DialogResult ShowBox(string caption, string text)
+    {
+        using var box = new MessageBoxForm(text) { Text = caption };
+        return box.ShowDialog();
+    }
+
+    /// <summary>A form that Boxes takes for a message box, by its type's name and its text field.</summary>
+    private sealed class MessageBoxForm(string text) : Form
+    {
+        private readonly string msgbox_text = text;
     }
 }
 
 /// <summary>
 /// Answers the message boxes that the program shows while it lives, in order (OK when no answer is
-/// left), on the thread that shows each; keeps them as "caption: text".
+/// left), on the thread that shows each; keeps them as "caption: text". Made with ByText, it answers
+/// each box by what the box says, whatever the order.
 /// </summary>
 internal sealed class Boxes : IDisposable
 {
     private readonly DialogResult[] _answers;
+    private readonly (string Part, DialogResult Answer)[]? _byText;
     private readonly HashSet<Form> _seen = [];
     private readonly System.Threading.Timer _timer;
     public readonly List<string> Shown = [];
 
-    public Boxes(params DialogResult[] answers)
+    /// <summary>The boxes that none of ByText's answers was for; empty when answering in order.</summary>
+    public readonly List<string> Unexpected = [];
+
+    public Boxes(params DialogResult[] answers) : this(answers, null) { }
+
+    /// <summary>
+    /// Gives each box the first answer whose part is in its "caption: text"; a box that no part fits
+    /// is cancelled and kept in Unexpected.
+    /// </summary>
+    public static Boxes ByText(params (string Part, DialogResult Answer)[] answers) => new([], answers);
+
+    private Boxes(DialogResult[] answers, (string Part, DialogResult Answer)[]? byText)
     {
         _answers = answers;
+        _byText = byText;
         _timer = new System.Threading.Timer(_ => Answer(), null, 50, 50);
     }
 
@@ -206,12 +280,24 @@
             foreach (var box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && _seen.Add(f)))
             {
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box);
-                lock (Shown) Shown.Add($"{box.Text}: {text}");
-                var answer = _seen.Count <= _answers.Length ? _answers[_seen.Count - 1] : DialogResult.OK;
+                var shown = $"{box.Text}: {text}";
+                var answer = AnswerTo(shown);
+                lock (Shown) Shown.Add(shown);
                 box.BeginInvoke(() => box.DialogResult = answer);
             }
         }
     }
 
+    /// <summary>The answer to the box seen last.</summary>
+    private DialogResult AnswerTo(string shown)
+    {
+        if (_byText == null) return _seen.Count <= _answers.Length ? _answers[_seen.Count - 1] : DialogResult.OK;
+        foreach (var (part, answer) in _byText)
+            if (shown.Contains(part, StringComparison.Ordinal)) return answer;
+        // Not an exception: this runs on the timer's thread, the test checks the list.
+        lock (Unexpected) Unexpected.Add(shown);
+        return DialogResult.Cancel;
+    }
+
     public void Dispose() => _timer.Dispose();
 }
